The legal screen has no way to show that its entries are loading, and nothing to fall back on when loading fails. If fetching the info texts throws, the exception escapes the view model's initialisation and the list stays silently empty, with no way to try again short of reopening the screen. The view model should tell the view when a load is in progress and when the last load failed. It should also offer a retry that cannot start a second load while one is running. On failure, the entries from the last successful load should stay.

Today the view model builds its list in one step. `Init` is declared `async void` and awaits `LoadItems`. `LoadItems` is documented as loading the info texts and building the items from them. At the end it assigns the finished list to `Items` in a single step, so the view gets one change notification. The constructor starts `Items` with an empty list, so bindings never see null. Apart from that, nothing tells the view what state the screen is in.

The weak spot is the failure path. The info texts come from `WebserviceResourcesProcessService`, which is a remote call. If it throws, `LoadItems` leaves before `Items` is assigned. The exception then comes back through the await in `Init`. Because `Init` is `async void`, there is no task for anyone to observe. The exception is probably raised on the synchronization context, which on a mobile platform tends to end the app. At best it is lost and the user sees an empty legal list with no hint why. The screen is opened from both the more screen and the root screen with a plain `ShowViewModel<LegalViewModel>()`. So the only way to retry is to leave and reopen it, and nothing suggests that would help.

The missing piece is also a feature, not only a bug fix. The view has no idea whether it is looking at an empty list that is still being fetched, a list that failed to load, or a list that loaded and happens to be short. Without that it can show neither a spinner nor an error with a retry button. So I want three things on the view model: a bindable loading flag, a bindable failure flag, and a command that loads again.

My plan splits the present `LoadItems` into two methods. The existing body keeps its filtering logic as it is, but it becomes `BuildItems`, which returns the finished list instead of assigning it. A new `LoadItems` wraps it. It returns at once if a load is already running. Otherwise it sets `IsLoading` to true and clears `HasLoadingFailed`. Inside a try it assigns `Items = await BuildItems()`. The catch sets `HasLoadingFailed`, and the finally resets `IsLoading`. `Init` keeps awaiting `LoadItems`. Since `LoadItems` no longer lets exceptions out, the `async void` in `Init` stops being dangerous without changing its signature, which MvvmCross probably calls by convention.

I keep `BuildItems` separate instead of wrapping the old body in try/catch in place. One reason is that the state handling stays in one short method that is easy to read. The other is that the filtering and translation logic is left alone. Wrapping in place would have indented the whole loop one level deeper for no real gain. The comment about the single Items change notification moves to the one line that still does the assignment, so it stays true.

I wrap the whole build in the try, not just the service call. That way any exception thrown while building a title also ends in the failure state instead of escaping. It also means I never have to declare a local for the service result outside the try, so I don't depend on the exact collection type the service returns.

On failure I deliberately do not touch `Items`. After a failed first load the list is still the empty list from the constructor, which the view can pair with the failure flag to show an error. After a failed reload the user keeps the entries from the last success. That seems better than wiping a list that was fine a moment ago. `HasLoadingFailed` is cleared at the start of every load, so a retry that succeeds removes the error state.

For the retry I considered exposing a command the way `ShowAbstractWebViewViewModelCommand` does, building a new one on every read. That does not work here. The command needs a can-execute that follows `IsLoading`, and telling the view about changes requires the same instance to raise `RaiseCanExecuteChanged`. So the reload command is an `MvxCommand` field created once in the constructor, with `() => !IsLoading` as its can-execute. The `IsLoading` setter raises the property change and then calls `reloadCommand.RaiseCanExecuteChanged()`. A retry button bound to the command therefore greys out by itself during a load. The command's action is a small `async void Reload` that awaits `LoadItems`, the same shape as `Init`. It is safe for the same reason: `LoadItems` swallows failures into the flag.

The setters of the two new properties are private. Only the view model decides its loading state, and bindings read them one way. They raise `"IsLoading"` and `"HasLoadingFailed"` by string, as the `Items` setter raises `"Items"`, to match the file's style. The backing fields sit with the other private fields.

Overlapping loads are the main edge case. `Init` can run while a reload is in progress, or a view can execute the command despite can-execute. The early return in `LoadItems` means only one load runs at a time, so two results cannot race to set `Items`. The check-then-set happens on the calling thread before the first await, so there is no window between reading `IsLoading` and setting it. The constructor does not set `IsLoading`, so the reload command exists before anything could call `RaiseCanExecuteChanged` on it.

Take a first example where the service throws on the first open. Under the present code the exception leaves `LoadItems` and surfaces from `Init`. `Items` stays the empty list and the user has no retry. Under the new code `IsLoading` goes true and then false, `HasLoadingFailed` is true, `Items` is still the empty list, and `ReloadCommand` can execute. A retry that then returns one fallback text named "Imprint" leaves `Items` with one entry and `HasLoadingFailed` false.

A second example is a first load that yields two entries, followed by a reload that throws. Today a reload is not possible at all. With the change, after the failed reload `Items` still holds the same two entries, `HasLoadingFailed` is true and `IsLoading` is false.

Nothing callers rely on changes. `Items` keeps its type, its setter and its single notification per successful load. `Init` keeps its signature, `ShowAbstractWebViewViewModelCommand` is untouched, and the two `ShowViewModel<LegalViewModel>()` calls compile as before. The new members are all additions. The class summary gains a sentence about the loading state and the reload command so it matches the new surface. Views may bind to `IsLoading`, `HasLoadingFailed` and `ReloadCommand`, but they do not have to.

A test should use a service stub that first throws and then returns texts. It should check that `HasLoadingFailed` is true after the first load, that `Items` is still empty, and that no exception escapes. It should then execute `ReloadCommand` and check that `Items` is filled and `HasLoadingFailed` is cleared. A second test should hold the stub's task open and check that `ReloadCommand.CanExecute()` returns false and that `IsLoading` is true while it waits. A third should check that a failed reload after a successful load leaves the earlier items in place.

@@ -11,13 +11,17 @@
 namespace NormeTo.Core
 {
 	/// <summary>
-	/// View model for items on legal view model.
+	/// View model for items on legal view model. Exposes the loading state, whether the last
+	/// load failed, and a command to load the items again.
 	/// </summary>
 	public class LegalViewModel : NMViewModel
 	{
 		private const string ResourceIdPrefix = "legal_view_item_title_";
 		private readonly IWebserviceResourcesProcessService WebserviceResourcesProcessService;
 		private IList<LegalViewItem> items;
+		private bool isLoading;
+		private bool hasLoadingFailed;
+		private readonly MvxCommand reloadCommand;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NormeTo.Core.LegalViewModel"/> class.
@@ -27,6 +31,7 @@
 			WebserviceResourcesProcessService = webserviceResourcesProcessService;
 			// Starts with an empty list, so bindings never see null before loading finishes.
 			Items = new List<LegalViewItem>();
+			reloadCommand = new MvxCommand(Reload, () => !IsLoading);
 		}
 
 		/// <summary>
@@ -38,9 +43,39 @@
 		}
 
 		/// <summary>
+		/// Loads the items and keeps IsLoading and HasLoadingFailed up to date. If a load is already
+		/// running, nothing happens. On failure the items of the last successful load stay.
+		/// </summary>
+		private async Task LoadItems()
+		{
+			if(IsLoading)
+			{
+				return;
+			}
+
+			IsLoading = true;
+			HasLoadingFailed = false;
+
+			try
+			{
+				// The list is replaced in one assignment, so the view gets a single Items change
+				// notification.
+				Items = await BuildItems();
+			}
+			catch(Exception)
+			{
+				HasLoadingFailed = true;
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
 		/// Loads the info texts and builds the items from them.
 		/// </summary>
-		private async Task LoadItems()
+		private async Task<IList<LegalViewItem>> BuildItems()
 		{
 			List<LegalViewItem> legalViewItems = new List<LegalViewItem>();
 
@@ -63,9 +98,7 @@
 				}
 			}
 
-			// The list is replaced in one assignment, so the view gets a single Items change
-			// notification.
-			Items = legalViewItems;
+			return legalViewItems;
 		}
 
 		/// <summary>
@@ -85,6 +118,39 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the items are being loaded.
+		/// </summary>
+		/// <value><c>true</c> while a load is running; otherwise, <c>false</c>.</value>
+		public bool IsLoading {
+			get
+			{
+				return isLoading;
+			}
+			private set
+			{
+				isLoading = value;
+				RaisePropertyChanged("IsLoading");
+				reloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last load of the items failed.
+		/// </summary>
+		/// <value><c>true</c> if the last load failed; otherwise, <c>false</c>.</value>
+		public bool HasLoadingFailed {
+			get
+			{
+				return hasLoadingFailed;
+			}
+			private set
+			{
+				hasLoadingFailed = value;
+				RaisePropertyChanged("HasLoadingFailed");
+			}
+		}
+
+		/// <summary>
 		/// Gets the show abstract web view view model command.
 		/// </summary>
 		/// <value>The show abstract web view view model command.</value>
@@ -97,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Gets the command that loads the items again, for example after a failed load. It cannot
+		/// be executed while a load is running.
+		/// </summary>
+		/// <value>The reload command.</value>
+		public IMvxCommand ReloadCommand
+		{
+			get {
+				return reloadCommand;
+			}
+		}
+
+		/// <summary>
 		/// Gets an translated title from I18N, if not resource exists for the given infoText, returns null.
 		/// </summary>
 		/// <returns>The infoText´s title.</returns>
@@ -128,5 +206,13 @@
 			var requestService = Mvx.Resolve<INMDeviceInfoService>();
 			ShowViewModel<WebViewViewModel> (webViewData);
 		}
+
+		/// <summary>
+		/// Loads the items again.
+		/// </summary>
+		private async void Reload()
+		{
+			await LoadItems();
+		}
 	}
 }
